The two SectionMapping constructors that take a family symbol and a mapping result each spell out the same choice between a NAME and a PARAMETER row. That choice should be stated only once, so the export and import directions cannot drift apart. Behaviour must not change.

Both constructors start by deciding the row's type from result.eMappedBy: Custom_Name gives MappingType.NAME and everything else gives MappingType.PARAMETER. The decision is written as the same if/else block in each, once for the R2G result and once for the G2R result. Nothing ties the two copies together, so someone who adjusts the rule for one direction can easily miss the other, and the same kind of match would then produce different rows depending on which way the data travels.

I want the rule in one private static method of SectionMapping that takes the MappedBy value and returns the MappingType. Passing only the enum value matters, because the two result parameters have different types and the decision needs nothing else from them. Collapsing each block to a conditional expression in place would be shorter still, but it would leave two copies of the rule, which is the actual weakness. Merging the whole constructors would probably need a common base or interface for the two result classes, which reaches well beyond this small decision.

The outcome is the same for every input. With eMappedBy equal to MappedBy.Custom_Name, the present blocks set type to NAME, and the shared method returns NAME. With MappedBy.Custom_Param or MappedBy.Unmapped, the present blocks fall to the else branch and set PARAMETER, and the method returns PARAMETER as well. The comparison stays an equality test against a single value, so any member later added to MappedBy still lands on PARAMETER. A null result still fails on reading eMappedBy, before the symbol is touched.

The constructor signatures stay as they are, so the custom mapping dialog, which builds a SectionMapping from a symbol and a result, needs no change. A useful test builds a row through each constructor with Custom_Name and with one other value, and checks that both directions agree on type. That needs a real FamilySymbol, so it probably has to run inside Revit.

@@ -745,6 +745,12 @@
             parameters = new List<Tuple<string, string>>();
         }
 
+        // Only a Custom_Name result becomes a NAME row; both result directions share this rule.
+        private static MappingType GetRowType(MappedBy mappedBy)
+        {
+            return mappedBy == MappedBy.Custom_Name ? MappingType.NAME : MappingType.PARAMETER;
+        }
+
         // NAME | Revit Family Name | Revit Type Name | Gen Code Name | Gen Section Shape | Gen Section Name and PARAMETER / Revit Family Name / Revit Type Name / Gen Code Name / Gen Section Shape / Gen Sect size;...
         public SectionMapping(string[] tokens)
         {
@@ -811,14 +817,7 @@
         /// </summary>
         public SectionMapping(Autodesk.Revit.DB.FamilySymbol symbol, DALVITIX.R2G.SectionMappingResult result)
         {
-            if (result.eMappedBy == MappedBy.Custom_Name)
-            {
-                this.type = MappingType.NAME;
-            }
-            else
-            {
-                this.type = MappingType.PARAMETER;
-            }
+            this.type = GetRowType(result.eMappedBy);
 
             this.RevitFamilyName = symbol.Family.Name;
             this.RevitTypeName = symbol.Name;
@@ -830,14 +829,7 @@
 
         public SectionMapping(Autodesk.Revit.DB.FamilySymbol symbol, DALVITIX.G2R.SectionMappingResult result)
         {
-            if (result.eMappedBy == MappedBy.Custom_Name)
-            {
-                this.type = MappingType.NAME;
-            }
-            else
-            {
-                this.type = MappingType.PARAMETER;
-            }
+            this.type = GetRowType(result.eMappedBy);
 
             this.RevitFamilyName = symbol.Family.Name;
             this.RevitTypeName = symbol.Name;
